The recent-files event provider can only detach handlers one at a time, and only by passing back a delegate equal to the one that was added. A caller that subscribed several handlers, or used lambdas it no longer holds, cannot disconnect from the COM source without disposing the whole provider. We want a public way to detach every subscribed handler at once while keeping the provider usable, so a later subscription connects again. It should report how many handlers it detached, and do nothing when none are attached.

Each add to OnListChanged creates its own sink helper, advises it on the connection point and keeps it in m_aEventSinkHelpers together with its cookie. The remove accessor walks that list and unadvises only the first helper whose m_OnListChangedDelegate equals the delegate it is given. When the list had one entry before the RemoveAt (Count <= 1), it releases the connection point with Marshal.ReleaseComObject and nulls both fields, so the next add runs Init again. That is the only path back to the clean state short of Dispose, and it needs the exact delegate for every subscription.

The provider is used as a long-lived object: a caller constructs it over a control, adds fnFirst and fnSecond, removes fnFirst and finally disposes it. A caller that wants to stop listening for a while, without giving up the provider, has to keep every delegate it ever passed. With anonymous handlers that is often impossible. Dispose is not a substitute, because it goes through Finalize and suppresses finalization, which probably leaves the object in a state nobody should subscribe to again.

I add a public method, RemoveAllHandlers, that takes the same lock as add and remove, drains the helper list, unadvises each cookie and then releases the connection point exactly as the last remove does. It returns the number of handlers detached. I move the three release lines out of the remove accessor into a private ReleaseConnectionPoint so both paths share one definition of "back to before the first add". The remove accessor behaves as before; only the body of its Count <= 1 branch now calls the helper.

I considered calling the remove accessor in a loop with each helper's delegate. It would take the lock repeatedly, scan from the front each time and re-check Count. Draining the list directly under one lock is simpler and cannot interleave with a concurrent add. I also keep the ordering the remove accessor uses, RemoveAt before Unadvise, and drain from the end. If one Unadvise throws, the exception propagates as it does in remove. What stays in the list is then only helpers that are still advised, and the connection point is not released, so a second call can finish the job.

There is one state the remove accessor never cleans up. If Init succeeds but the first Advise throws, m_ConnectionPoint is held and m_aEventSinkHelpers is an empty list. The remove loop does nothing when Count is 0, so the connection point stays referenced. The new method handles this naturally: it finds the list non-null, its loop body never runs, it releases the connection point and returns 0. When m_aEventSinkHelpers is null, before any add or after the last remove, it returns 0 and touches nothing.

Take a provider with fnFirst and fnSecond added. Today, m_aEventSinkHelpers holds two helpers and the connection point stays alive until both -= calls have been made with the right delegates. With the new method, one call unadvises the fnSecond helper, then the fnFirst helper, releases the connection point, nulls both fields and returns 2. A following += runs Init again and advises a fresh helper, and a second call right after the first returns 0. Dispose afterwards should still be safe, because Finalize probably checks m_ConnectionPoint for null; that still has to be checked in the other part of the class.

Besides the new method and the shared helper, the header comment has to mention that everything can be detached at once, and the field comment on m_aEventSinkHelpers has to name this second way of returning to null.

A test should pin down the return values: 2 after two adds, 0 on an immediate second call, and 0 on a fresh provider. It should check that a += after the call subscribes again without throwing, and that a -= with a delegate that was attached before the call now changes nothing. A test with a failing Unadvise would be nice but needs a fake connection point, so it probably belongs with the other interop tests.

@@ -2,8 +2,9 @@
  * Lets .NET code subscribe to the recent-files COM OnListChanged event. Each add creates and
  * advises its own sink helper. Each remove unadvises the first helper whose handler equals the one
  * given. Init finds the connection point lazily on the first add, and it is released when the last
- * helper is removed, so a later add looks it up again. A lock on the provider instance serializes
- * add and remove.
+ * helper is removed, so a later add looks it up again. RemoveAllHandlers detaches every helper at
+ * once and releases the connection point the same way, leaving the provider reusable. A lock on
+ * the provider instance serializes add, remove and RemoveAllHandlers.
  */
 namespace CrystalAnalysisCommonControlsLib
 {
@@ -18,7 +19,8 @@
         // Fields
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Advised helpers; null before the first add and again after the last remove.
+        /// Advised helpers; null before the first add and again after the last remove or after
+        /// RemoveAllHandlers.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -93,9 +95,7 @@
                                     // fields are cleared, so the next add runs Init.
                                     if (Count <= 1)
                                     {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                        ReleaseConnectionPoint();
                                     }
                                     break;
                                 }
@@ -112,6 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every helper and releases the connection point, so the provider is back in
+        /// the state it had before the first add. Returns how many handlers were detached; when
+        /// nothing is attached it returns 0 and leaves everything as it is.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int Removed = 0;
+                // Each helper leaves the list before its Unadvise, as in remove, so a failing
+                // Unadvise leaves only helpers that are still advised.
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    int index = m_aEventSinkHelpers.Count - 1;
+                    _IRecentFilesEvents_SinkHelper helper = (_IRecentFilesEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    Removed++;
+                }
+                ReleaseConnectionPoint();
+                return Removed;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields, so the next add runs Init.
+        /// Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public _IRecentFilesEvents_EventProvider(object a)
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)a;
